When a finished smelt or an old station's bars find no empty cell, the bars are turned away even if the grid already holds a stack of that same bar. Each bar always needs a fresh cell, so a busy furnace loses space it could use. Bars that cannot get an empty cell should join an existing stack of the same bar in the grid.

AddBars is the only path by which bars enter the grid. KeepBar uses it for each finished smelt, and MigrateOld uses it for converted old keys. Today it fills the preferred empty cell, then scans from cell 0 for other empty cells. Each bar becomes its own "b:prefab:1" cell, and whatever finds no empty cell is handed back as the leftover. The cell model already carries a running count ("b:Tin:7"), and Take, TakeAll, Move and MoveBarsInto all handle counts above one. The only thing stopping bars from stacking is AddBars itself: its own comment says bars never join an existing stack. So when the grid has no empty cell, a furnace holding "b:Copper:1" still refuses a second copper bar.

I want to keep the current layout while there is room. Bars still spread one per cell, with the smelted cell first, because the menus and the spot-fill logic probably expect that. Only the part that would be returned as leftover changes. It goes onto the first cell from cell 0 whose key matches that bar, and the whole remainder goes there at once. I could prefer the largest stack, or merge before using empty cells. The first choice adds a second scan for no real gain. The second would change where bars land even when the grid has room, and that would surprise anyone who relies on the smelted cell getting the bar. I build the match key with Key(Bar(prefab, 1)), which gives "b:prefab", so the comparison uses the same rule as every other key check in the file. Ore cells can never match, because I also test IsBar.

Examples. Take a stack of 2 copper, with the smelted cell as the only empty cell and cell 5 holding "b:Copper:1". Today the smelted cell gets "b:Copper:1", KeepBar returns 1, and one bar goes back to the caller. With the change, the first copper cell from cell 0 becomes "b:Copper:2" and KeepBar returns 2. For MigrateOld, take "Tin:3" arriving in a grid with one empty cell. Today that cell gets "b:Tin:1" and two bars are lost. Now the same cell ends as "b:Tin:3", since the first matching cell is the one just filled.

Edge cases. With no empty cell and no matching bar, the result is exactly the same as before. A count of 0 never reaches the merge, because left stays 0. Bars(zdo) counts bar cells, so stacking does not inflate it. KeepBar's return value grows only when bars actually go in, and StationStore subtracts that from its remainder, which is the behaviour I want. Two comments become false and must be mended: the one in AddBars, and the one in KeepBar that says a stack of 3 needs three empty cells. The MigrateOld comment about lost bars still holds, since bars are lost only when nothing fits.

A test should pin down the full-grid-with-matching-stack case. It should check that a grid with enough empty cells still fills them one bar per cell, and that a full grid without a matching bar still returns the whole count as leftover.

@@ -472,12 +472,14 @@
         }
 
         // Keeps finished bars in the grid: the cell that just smelted first,
-        // then any empty cell. Returns how many went in.
+        // then any empty cell, then a stack of the same bar. Returns how many
+        // went in.
         internal static int KeepBar(ZDO zdo, string barPrefab, int stack)
         {
             Read(zdo, Scratch);
             // _smeltedCell is used once and cleared whether or not the bar went there. Each bar
-            // takes its own cell, so a stack of 3 needs three empty cells.
+            // takes its own empty cell while any remain; the rest join a stack of the same bar
+            // already in the grid, so a full grid holding that bar still takes the whole stack.
             int leftover = AddBars(Scratch, barPrefab, stack, _smeltedCell);
             _smeltedCell = -1;
             // Writes only when at least one bar went in; returns the number stored.
@@ -495,14 +497,14 @@
         }
 
         // Adds `count` of one bar to the grid, one a cell: the preferred empty
-        // cell first, then any empty cell. Returns what did not fit, 0 when all
-        // went in.
+        // cell first, then any empty cell, then onto a stack of the same bar.
+        // Returns what did not fit, 0 when all went in.
         private static int AddBars(string[] cells, string prefab, int count, int preferred)
         {
             int left = count;
-            // Each bar becomes its own "b:prefab:1" cell; bars never join an existing stack here.
-            // With count 3, preferred cell 4 empty and cells 0 and 1 empty, cells 4, 0 and 1 fill
-            // and 0 is returned.
+            // While empty cells remain each bar becomes its own "b:prefab:1" cell. With count 3,
+            // preferred cell 4 empty and cells 0 and 1 empty, cells 4, 0 and 1 fill and 0 is
+            // returned.
             if (preferred >= 0 && preferred < _cellCount && cells[preferred] == "" && left > 0)
             {
                 cells[preferred] = Bar(prefab, 1);
@@ -514,6 +516,22 @@
                 {
                     cells[i] = Bar(prefab, 1);
                     left--;
+                }
+            }
+            // Bars that found no empty cell join the first stack of the same bar from cell 0, so
+            // a full grid still takes a bar it already holds: with no empty cell and cell 5
+            // holding "b:Tin:1", two more Tin make it "b:Tin:3".
+            if (left > 0)
+            {
+                string key = Key(Bar(prefab, 1));
+                for (int i = 0; i < _cellCount; i++)
+                {
+                    if (IsBar(cells[i]) && Key(cells[i]) == key)
+                    {
+                        cells[i] = Bar(prefab, CountOf(cells[i]) + left);
+                        left = 0;
+                        break;
+                    }
                 }
             }
             return left;
